The arena helpers can only press A and let it go within a few frames. A test that needs a charged jump, with A held until the charge builds, has to spell out the raw pad commands itself, as the level-up test does. It can only do that for a straight-up stick, and the sideways charge is never exercised at all. The helpers should let a test hold A with any stick direction for as long as it likes, then let go later, after other setup in between. A new case should show that a charged jump carries farther than a tap.

Today the arena offers exactly one way to press the jump button. Jump builds the two stick commands through the private Stick helper. For each of the given frames (three by default) it runs "joystick button 0" together with both stick axes, then one more frame with the stick alone, which lets A go. Press and release are welded together in one call, and the stick values never leave the helper.

That fits a tap, but not a charge. The level-up test needs A held for 70 frames so that Player.I.isTame becomes true. Between that charge and its release it also needs enemies placed above the player. So it cannot use Jump. It writes its own loop of "joystick button 0", "L_Stick_V=1", "wait 1", and then a separate release frame of "L_Stick_V=1", "wait 1". That is the same command pattern Jump produces, typed out by hand. Because Stick is private, the hand-written version only ever touches the vertical axis. A test that wanted a charged jump to the side would have to get the decimal formatting right itself, and the comment on Stick explains why that matters: a decimal comma would produce a command the input cannot parse.

So the missing piece is a way to hold A with a given stick direction for a number of frames without releasing it, and a separate way to release it with the stick still held. With those two, Jump is simply the first followed by the second. I add an extension Hold(game, x, y, frames) that runs the same per-frame command Jump runs now. I also add Release(game, x, y), which runs the stick-only frame. Jump keeps its signature and default of three frames and becomes Hold then Release with the same arguments. For every existing caller, such as Jump(0.3f, 0.4f), Jump(0, 1), Jump(1, 0.2f) and Jump(-1, 0.2f), the frames sent are identical: three frames of button 0 with both axes, then one frame of both axes alone.

I considered two other shapes. One is a flag on Jump, such as a "charge" count. That still couples press and release, so the level-up test still could not place its column of enemies between them. The other is making Stick public and letting tests build commands. That spreads the raw command strings back into the tests, which is what the helpers exist to avoid. A pair of Hold and Release mirrors what a player's thumb does and keeps the formatting inside the arena.

I give Hold no default frame count. Jump's default of 3 is a tap. A charge helper that silently tapped when the count is forgotten would hide mistakes. Every caller of Hold states how long A stays down.

The level-up test then reads as Hold(0, 1, 70), the isTame check, the enemy column, and Release(0, 1). There is one small difference. The old loop sent only "L_Stick_V=1", while Hold also sends "L_Stick_H=0". Arena.Enter never moves the horizontal axis, and the test never set it before, so it is at rest at 0 either way. The charge goes straight up as before. The comment above the release frame, which says the frame drops A and keeps the stick up, stays true of Release(0, 1). I reword it slightly to name the helper.

Now the new case. It should show what the old helpers could not: a sideways charge, and that charging actually changes the jump. The first test already establishes that a tap with the stick at (0.3, 0.4) carries the player more than 50 units right and lands. I measure that tap again as the yardstick and keep the same "> 50" check on it, so the comparison has a known floor. Then I charge for the same 70 frames the level-up test uses, since that test shows 70 frames is enough for isTame. I do this with the stick at (-0.3, 0.4), so the second jump goes back left over ground the player has just crossed, rather than further right toward wherever the floor ends. After Release I wait for the player to leave the ground, then to land. I compare the leftward distance with the rightward tap distance.

To make the values concrete: with the stick at (-0.3, 0.4), Stick produces "L_Stick_H=-0.3" and "L_Stick_V=0.4". Hold(-0.3f, 0.4f, 70) sends seventy frames of "joystick button 0", "L_Stick_H=-0.3", "L_Stick_V=0.4", "wait 1". Release sends one frame of "L_Stick_H=-0.3", "L_Stick_V=0.4", "wait 1". Jump(0.3f, 0.4f) sends three frames of "joystick button 0", "L_Stick_H=0.3", "L_Stick_V=0.4", "wait 1" and one release frame, exactly as now.

For the distances, if the tap moves the player from x to x + 60, tap is 60. If the charged jump then lands 90 units left of where it started, charged is 90, and the assertion charged > tap holds. A charge that did nothing extra would give roughly the same 60 and fail. I compute the leftward distance as start minus the new x, so it is positive for a leftward jump and both numbers are compared as magnitudes. I put both values in the assertion message so a failure shows them.

I also check that the battle log counts both jumps as two. The first test shows that a tap and a jump into an enemy each add one to jumpNum, and a charged jump is still a jump. This pins down that Release really starts a jump, rather than the charge being dropped without one.

Between the release and the landing I use Until(() => !Arena.Grounded, 10) rather than asserting the Jump state on the very next frame. The first test shows that state right after a tap. I am less sure a charged release reaches it on the same frame, and the wait still fails clearly if the player never leaves the ground. Then Until(() => Arena.Grounded) uses the default limit of 1500 frames, as the first test does for its landing.

One edge case is the isTame check before release. If Hold ever sent the button on only some frames, the charge would not build and the assertion would catch it at the right spot, not later as a vague distance failure. Another is that EnemyTests calls Jump with a horizontal value of 1 and with negative values. Those still go through Stick with the invariant culture, now via Hold and Release.

Finally, the comments need to stay honest. The file header lists what the helpers do and what the tests check. I add that A can be held for a charge and let go separately, and that a charged jump is among the checks. The Jump summary stays as it is, since it still describes what Jump does. Hold and Release each get a summary in the same style as their neighbours. PlayerLoop.Exceptions is checked empty at the end of the new test, like every other case.

@@ -2,9 +2,10 @@
  * Runs the player through the endless battle, a floor the game builds without map data. The tests
  * drive it by pad stick and button commands, and Until advances frames until a condition holds or
  * a frame limit is reached. The Arena helpers enter that floor and wait until the player can be
- * hit. They also turn stick values into input commands and spawn enemies and knives at offsets
- * from the player. The tests then check movement, parry, level-up, death and game over, continuing
- * a save, invincibility, extra life, pause, an equipped soul and a mouse jump.
+ * hit. They also turn stick values into input commands, hold A for a charge and let it go
+ * separately, and spawn enemies and knives at offsets from the player. The tests then check
+ * movement, a charged jump, parry, level-up, death and game over, continuing a save,
+ * invincibility, extra life, pause, an equipped soul and a mouse jump.
  */
 using System;
 using System.Globalization;
@@ -57,10 +58,27 @@
         /// <summary>A holds for the given frames with the stick at (x, y); then A is let go with the stick still held.</summary>
         public static void Jump(this Game game, float x, float y, int frames = 3)
         {
+            game.Hold(x, y, frames);
+            game.Release(x, y);
+        }
+
+        /// <summary>
+        /// A held down for the given frames with the stick at (x, y), and not let go. A test can
+        /// set things up while the charge waits, then call Release. There is no default for the
+        /// frames, since a forgotten count should not quietly become a tap.
+        /// </summary>
+        public static void Hold(this Game game, float x, float y, int frames)
+        {
             var stick = Stick(x, y);
-            // Each frame sets both stick axes together with button 0. The final frame repeats the
-            // stick without the button, which lets A go.
+            // Each frame sets both stick axes together with button 0, so the direction stays the
+            // same for the whole charge.
             for (int i = 0; i < frames; i++) game.Run("joystick button 0", stick[0], stick[1], "wait 1");
+        }
+
+        /// <summary>One frame with the stick at (x, y) and A up, which lets go of what Hold pressed.</summary>
+        public static void Release(this Game game, float x, float y)
+        {
+            var stick = Stick(x, y);
             game.Run(stick[0], stick[1], "wait 1");
         }
 
@@ -112,6 +130,35 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
+        /// <summary>
+        /// A tap with the stick up and to the right is the measure. A charge of 70 frames with the
+        /// stick up and to the left then carries the player farther than that tap did, and the
+        /// battle log counts both jumps.
+        /// </summary>
+        [Fact]
+        public void AChargedJumpCarriesFartherThanATap()
+        {
+            var game = Arena.Enter();
+            var start = Player.I.transform.position.x;
+            game.Jump(0.3f, 0.4f);
+            game.Until(() => Arena.Grounded);
+            var tap = Player.I.transform.position.x - start;
+            Assert.True(tap > 50, "tap " + tap);
+
+            // The charged jump goes back left, over ground the player has just crossed, so the
+            // floor's far edge cannot cut it short.
+            start = Player.I.transform.position.x;
+            game.Hold(-0.3f, 0.4f, 70);
+            Assert.True(Player.I.isTame);
+            game.Release(-0.3f, 0.4f);
+            game.Until(() => !Arena.Grounded, 10);
+            game.Until(() => Arena.Grounded);
+            var charged = start - Player.I.transform.position.x;
+            Assert.True(charged > tap, "charged " + charged + ", tap " + tap);
+            Assert.Equal(2, Maingame.I.battleLog.jumpNum);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
         [Fact]
         public void ParryTurnsAnEnemyKnifeBack()
         {
@@ -134,14 +181,14 @@
         {
             var game = Arena.Enter();
             // a charged jump straight up through a column of five spinning ninja (20 exp each)
-            for (int i = 0; i < 70; i++) game.Run("joystick button 0", "L_Stick_V=1", "wait 1");
+            game.Hold(0, 1, 70);
             Assert.True(Player.I.isTame);
             // Five enemies stand 40, 70, 100, 130 and 160 units above the player: 5 × 20 = 100
             // experience.
             var column = Enumerable.Range(0, 5).Select(i => Arena.SetEnemy(EnemyStatus.TypeEnum.Fly0, 0, 40 + 30 * i)).ToList();
-            // This frame drops A and keeps the stick up, which releases the charged jump through
-            // the column.
-            game.Run("L_Stick_V=1", "wait 1");
+            // Release drops A for one frame and keeps the stick up, which lets the charged jump go
+            // through the column.
+            game.Release(0, 1);
             // Lv counts from 0, so Lv 1 is shown as level 2. The level-up raises HPMax to 120.
             game.Until(() => Player.I.status.Lv == 1, 400);
             Assert.All(column, e => Assert.Equal(Enemy.StateEnum.Die, e.state));
